When a report print request fails with an exception, the service swallows it and returns null, and null is also what comes back when the API itself returns null. A till screen therefore cannot tell the operator why nothing was printed, or whether a second attempt makes sense. For every print request the service offers, callers should be able, if they choose, to find out that the call threw and get the exception itself, tied to that particular call. Callers that do not ask must keep getting exactly what they get today, including null on failure.

Every print method here has the same shape: it calls its counterpart on reportApi inside a try, and an empty catch drops whatever was thrown, after which the method returns null. The comment in PrintBackOrFreeDishesReport admits the consequence: a null can mean that the API returned null or that it threw. The exception is the only thing that separates the two cases, and it is gone by the time the caller has a result to look at.

For printing this matters more than for a query. A query that yields null can simply be run again, but a print request has an effect outside the program, and repeating it blindly may produce a second slip. An operator facing a null wants to know whether the service was unreachable, the wait timed out or something in the request broke. The exception does not prove whether paper came out, but its type and message are the best evidence available, so I want the caller to have it.

I give each of the seven print methods an optional last parameter, onError, of type Action<Exception>, defaulting to null. When the API call throws, the catch passes the exception to that callback if one was supplied, and the method then falls through to the same null return. The parameter sits after isBlock, so existing calls that pass only the request, or the request and isBlock, still bind as they do now. The checkout and invoice windows already call Print that way, and they need no change.

The obvious alternative is a property on the service holding the last error. I don't like it here because the report windows keep one ReportService in a field and use it for many calls. A stored error would have to be cleared before each print, and two overlapping prints could overwrite each other's outcome. A callback belongs to one call, so the service gains no state and there is nothing to reset.

Letting the exception escape would be simpler still, but it would break callers who rely on null and have no handler of their own. Filling an ApiModel with an error code is also tempting, since its code field is already compared with "0" elsewhere. That would replace null with an object, though, so any caller that checks for null would take a different path, and it would mix invented codes with those the server sends. Both change results for people who asked for nothing.

Take Print with a valid request, isBlock true, and a reportApi.Print that throws a TimeoutException. At present the method returns null and the timeout leaves no trace. With the new lines, a caller passing ex => message = ex.Message gets the timeout's message first and then the same null. A caller passing nothing still gets just null, because the callback is checked before it is invoked.

Now take GetPrintBillReport where the API returns null without throwing. The result is null before and after, and onError is not called, since only the catch reaches it. So a null with no callback means the API really returned null, which is the distinction missing today. When the API returns an ApiModel, whatever its code, that object comes back as it is and the callback stays silent. A refusal reported by the server is therefore still something to read from the model.

One edge is worth stating: the callback runs inside the catch block, so if it throws, that exception leaves the method. I don't wrap it, because hiding a fault in the caller's own handler would repeat the very problem I am solving. The callback also runs before the method returns, so the caller can rely on having the exception by the time it sees null. It can only receive what reportApi lets out, however. If that class swallows some failures and returns null itself, they will still look like a plain null, and that remains to be checked there.

I keep this to the print requests. The header comment says every method turns exceptions into null, and that stays true, so I extend it to describe the callback. The comment in PrintBackOrFreeDishesReport gets a line saying when the callback fires. The one in GetPrintReportMemberShipLevelChg says the arguments are forwarded as they are, which would no longer hold for all of them, so I narrow it to the request model and isBlock. The file also needs using System for Action and Exception.

A test should pin down three things: a throwing call yields null and invokes the callback exactly once with that exception; the same call without a callback yields null and throws nothing; and a call that completes never touches the callback. Because reportApi is created inside the class, the throwing case probably has to be provoked through an unreachable service or an unusable request rather than a substitute object.

@@ -2,8 +2,11 @@
  * Passes report queries and print requests through to ReportApi, one method per API call. Each
  * method forwards its request model, if any, and the isBlock flag, which defaults to true,
  * unchanged, and returns the API result. Any exception is caught and turned into null, so callers
- * see null rather than an exception.
+ * see null rather than an exception. The print methods also take an optional onError callback. It
+ * receives the caught exception before null is returned, and is not called when the API merely
+ * returns null.
  */
+using System;
 using Pelvavia.Catering.Api.Report;
 using PelvaVia.Catering.Models.Common;
 using PelvaVia.Catering.Models.Report;
@@ -20,15 +23,20 @@
 		/// </summary>
 		private ReportApi reportApi = new ReportApi();
 
-		public ApiModel PrintBackOrFreeDishesReport(reportsDetailsRequests requestModel, bool isBlock = true)
+		public ApiModel PrintBackOrFreeDishesReport(reportsDetailsRequests requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			// A null result here can mean either that the API returned null or that it threw.
+			// onError is called only when it threw.
 			try
 			{
 				return reportApi.PrintBackOrFreeDishesReport(requestModel, isBlock);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
 			}
 			return null;
 		}
@@ -45,14 +53,18 @@
 			return null;
 		}
 
-		public ApiModel DishesReportPrint(reportPrintRequests requestModel, bool isBlock = true)
+		public ApiModel DishesReportPrint(reportPrintRequests requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			try
 			{
 				return reportApi.DishesReportPrint(requestModel, isBlock);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
 			}
 			return null;
 		}
@@ -97,16 +109,20 @@
 		/// <summary>
 		/// 会员卡升级日报打印
 		/// </summary>
-		public ApiModel GetPrintReportMemberShipLevelChg(reportMemberShipLevelChgRequest requestModel, bool isBlock = true)
+		public ApiModel GetPrintReportMemberShipLevelChg(reportMemberShipLevelChgRequest requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			try
 			{
 				// The method name differs from the API call it wraps,
-				// PrintReportMemberShipLevelChg, but the arguments are forwarded as they are.
+				// PrintReportMemberShipLevelChg, but requestModel and isBlock are forwarded as they are.
 				return reportApi.PrintReportMemberShipLevelChg(requestModel, isBlock);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
 			}
 			return null;
 		}
@@ -114,26 +130,34 @@
 		/// <summary>
 		/// 会员城市支付日报打印
 		/// </summary>
-		public ApiModel GetPrintReportMemberCityPayment(reportMemberCityPaymentRequest requestModel, bool isBlock = true)
+		public ApiModel GetPrintReportMemberCityPayment(reportMemberCityPaymentRequest requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			try
 			{
 				return reportApi.PrintReportMemberCityPayment(requestModel, isBlock);
 			}
-			catch
-			{
-			}
-			return null;
-		}
-
-		public ApiModel GetBusinessIncomePrint(BusinessDailyRequests requestModel, bool isBlock = true)
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
+			}
+			return null;
+		}
+
+		public ApiModel GetBusinessIncomePrint(BusinessDailyRequests requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			try
 			{
 				return reportApi.BusinessIncomePrint(requestModel, isBlock);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
 			}
 			return null;
 		}
@@ -164,7 +188,7 @@
 			return null;
 		}
 
-		public ApiModel GetPrintBillReport(billReportsRequests requestModel, bool isBlock = true)
+		public ApiModel GetPrintBillReport(billReportsRequests requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			try
 			{
@@ -173,8 +197,12 @@
 				// rows.
 				return reportApi.PrintBillReport(requestModel, isBlock);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
 			}
 			return null;
 		}
@@ -207,14 +235,18 @@
 		/// <summary>
 		/// 打印报表
 		/// </summary>
-		public ApiModel Print(Omp_Print_Report_RequestModel requestModel, bool isBlock = true)
+		public ApiModel Print(Omp_Print_Report_RequestModel requestModel, bool isBlock = true, Action<Exception> onError = null)
 		{
 			try
 			{
 				return reportApi.Print(requestModel, isBlock);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (onError != null)
+				{
+					onError(ex);
+				}
 			}
 			return null;
 		}
